The function picker report shows only one page for each content function that has picked another function, even when that content function is used on several pages. Editors who rely on the report to see where a pick takes effect miss the rest. The lines describing a cascade can also name a page other than the one the pick was made from. The report should list every Extension page that uses the picking function, one row per page and each page once, with the same source, cascade or warning on each row. Cascade lines should name the page actually picked from.

The report answers the question of which content functions have picked some other function, and where those content functions live. The "where" part is the target page of a row. At present CreateReportItemFromPickerData loads the soft links that reference the function page, walks them, and stops at the first owner whose page type is an Extension page type. That owner becomes TargetPage, and the break discards everything after it.

That is enough when a content function sits on exactly one page. A function page can have several referring owners, though, because LoadReferencing returns a collection and the code already loops over it. When two Extension pages refer to the same function page, only the one whose reference happens to load first is reported. The second page shows the same picked content, yet nothing in the report says so.

The same shortcut distorts the cascade. ExtractHierarchyInfo loads the function that the level above picked, reads that function's own pick and calls the same method to describe it. The target page of that description is again the first referring Extension page. But the level above did not pick the function from an arbitrary page: its picker data carries a PageLink as well as a FunctionLink. If the picked function is used on two pages, the cascade line may name the page that was not picked from, and then the chain no longer connects to the source page of the step before it.

An example makes this concrete. Say function page 50 is used on pages 10 and 12 and picks function 60 from page 20. Function 60 is used on pages 18 and 20, with the reference from 18 loading first, and it picks function 70 from page 30. Under the present lines there is one row, with target page 10 and source page 30, and its single cascade item has target page 18. Page 12 is absent, and 18 has nothing to do with the pick made by 50.

With the new lines the same data gives two rows, one with target page 10 and one with target page 12. Both have page 30 and function 70 as their source, and both carry the same cascade text. The cascade item has target page 20, because that is the page named in the picker data of function 50.

I want the method that turns picker data into report items to return a list, one item per target page, and to return an empty list where it returns null today. Both callers then work from the same result. The report adds every item as a row, while the cascade chooses the single item whose target page matches the page picked from. The alternative of passing a target page into the method would make each caller look up the referring pages first, even for a pick that names no page, and the lookup would be repeated in two places.

Inside that method the function page, its type name, the source page and the source function do not depend on the target page. I load them once into locals and build the items in a loop at the end. The order of those loads stays as it is now, and the label for an empty function link is still the translated first-page text with PageReference.EmptyReference beside it.

Finding the referring pages becomes a step of its own, FindTargetPages. One page can plausibly hold more than one reference to the same function, and with the break gone that would yield the same row twice. I therefore keep a set of owner page IDs and skip an owner that has already been seen. The remaining pages keep the order in which the references load, so the first row for a function is the one that appears today.

There is one awkward case to preserve. If a function page has references but none comes from an Extension page, the present code still creates an item and leaves TargetPage null. Dropping that row would be a separate decision about the report, so FindTargetPages returns a list with a single null in that situation and the loop produces one item without a target page. If there are no references at all, the list is empty and the function is left out, as now.

In the cascade the match is made on page ID, with the null target page guarded. A picker can hold an outdated page, for instance when the function has since been taken off the page it was picked from. No item matches then, and I fall back to the first one, which is exactly what the cascade shows today. The check that avoids adding the same couple twice compares only function links, so the choice of page does not affect it.

The cascade itself depends on the property and its pick, not on the page showing the function. I keep extracting it once per property and then copy the text and the final source onto every row in a loop. A property with a warning works the same way: EditWarning is read once and every row gets that text, with the source fields still holding the direct pick.

The cost is more page loads. The present loop stops early, whereas the new one loads each distinct owner. GetPage is probably served from the platform's cache in most cases, and a complete list cannot be built without looking at every owner. It also means that a reference whose owner cannot be loaded now matters even when it comes late in the collection; soft links are probably cleaned up together with their owner, but that is worth checking on a site with old content.

The rule for what counts as a use does not change: a soft link from a page of an Extension page type. I do not add a filter for pages in the wastebasket or anything similar, since the present loop has none either. As for callers, an edit test already fetches this report page and reduces its markup to plain text. It will see additional rows when a picking function is shared, and the row it gets today remains, though a cascade line may name a different page.

A test should pin down the shared case first: a picking function placed on two Extension pages gives two rows with both page names and an identical source. A second should put two references on one page and expect a single row. A third should build a cascade through a function used on two pages, pick from the one whose reference loads last, and expect that page in the cascade line. The case with only non-Extension references deserves a check that it still yields exactly one row.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Report page that shows which Content Functions that have picked the specified Function.
     /// Since cascaded Extension pages can pick Functions from other pages that already picked, the hierarchy
-    /// is shown.
+    /// is shown. A Content Function that is used on several Extension pages gets one row for each of
+    /// those pages.
     /// </summary>
     [GuiPlugIn(Area = PlugInArea.ReportMenu, Category = "Composer", Url = "~/Galvinia/Plugin/Extension/UI/Edit/Reports/FunctionPickerReport.aspx", DisplayName = "composerdynamicfunction", Description = "composerdynamicfunction")]
     public partial class FunctionPickerReport : global::EPiServer.UI.SystemPageBase
@@ -33,8 +34,8 @@
 
             // Locate relevant properties
             var report = new List<ReportItem>();
-            // Every distinct picker property name is scanned separately, so a page with two picker
-            // properties can add two report rows.
+            // Every distinct picker property name is scanned separately, so a function page with two
+            // picker properties adds rows for both of them, one for each page that uses the function.
             var distinctPropertyNames = FunctionPickerManager.Instance.FindUniqueFunctionPickerPropertyNames();
             foreach (var propertyName in distinctPropertyNames)
             {
@@ -63,14 +64,15 @@
                     var pickerData = FunctionPickerData.Deserialize(fp.XmlData);
                     if (pickerData != null && pickerData.PageLink != null)
                     {
-                        var item = CreateReportItemFromPickerData(pickerData, page.PageLink);
-                        if (item != null)
+                        var rows = CreateReportItemsFromPickerData(pickerData, page.PageLink);
+                        if (rows.Count > 0)
                         {
                             // A property with a warning shows the warning text instead of the
                             // cascade chain, and its source fields keep the direct pick.
                             if (fp.HasWarning)
                             {
-                                item.HierarchyInfo = fp.EditWarning();
+                                string warning = fp.EditWarning();
+                                rows.ForEach(row => row.HierarchyInfo = warning);
                             }
                             else
                             {
@@ -85,17 +87,24 @@
                                     // Display cascaded picks
                                     StringBuilder sb = new StringBuilder();
                                     hierarchyReport.ForEach(i => sb.AppendLine(i.DescriptionText));
-                                    item.HierarchyInfo = sb.ToString();
-
-                                    // Update SourcePage and SourceFunction for display
+                                    string hierarchyInfo = sb.ToString();
+
+                                    // The cascade belongs to the pick and not to the page that uses the
+                                    // function, so every row gets the same text and the same source.
                                     var firstHierarchyElement = hierarchyReport[hierarchyReport.Count - 1];
-                                    item.SourcePage = firstHierarchyElement.SourcePage;
-                                    item.SourceFunctionLink = firstHierarchyElement.SourceFunctionLink;
-                                    item.SourceFunctionName = firstHierarchyElement.SourceFunctionName;
+                                    foreach (var row in rows)
+                                    {
+                                        row.HierarchyInfo = hierarchyInfo;
+
+                                        // Update SourcePage and SourceFunction for display
+                                        row.SourcePage = firstHierarchyElement.SourcePage;
+                                        row.SourceFunctionLink = firstHierarchyElement.SourceFunctionLink;
+                                        row.SourceFunctionName = firstHierarchyElement.SourceFunctionName;
+                                    }
                                 }
                             }
 
-                            report.Add(item);
+                            report.AddRange(rows);
                         }
                     }
                 }
@@ -103,49 +112,34 @@
         }
 
         /// <summary>
-        /// Creates an report item from FunctionPickerData
+        /// Creates report items from FunctionPickerData, one for each page that uses the picking function
         /// </summary>
         /// <param name="pickerData">Picker data to use</param>
         /// <param name="propertyPage">Page that property belongs to</param>
-        /// <returns>ReportItem with populated information</returns>
-        private ReportItem CreateReportItemFromPickerData(FunctionPickerData pickerData, PageReference propertyPage)
-        {
+        /// <returns>Populated ReportItems, or an empty list when there is nothing to report</returns>
+        private List<ReportItem> CreateReportItemsFromPickerData(FunctionPickerData pickerData, PageReference propertyPage)
+        {
+            var items = new List<ReportItem>();
+
             // Check that have page (the user might have selected the option that any Function can refer)
             if (!PageReference.IsNullOrEmpty(pickerData.PageLink.PageReference))
             {
                 // A function page that nothing refers to is left out of the report entirely.
-                var referrals = SoftLink.LoadReferencing(propertyPage);
-
-                // Make sure their is any references
-                if (referrals.Count == 0)
-                {
-                    return null;
-                }
-
-                ReportItem item = new ReportItem();
-
-                // Populate target function (the one we try to locate)
-                foreach (var referal in referrals)
-                {
-                    var page = GetPage(referal.OwnerPageLink);
-                    // The first referring page of an Extension page type becomes the target page;
-                    // if none qualifies TargetPage stays null, and DescriptionText then returns an
-                    // empty string.
-                    if (PageTypeManager.IsExtensionPageType(page.PageTypeID))
-                    {
-                        item.TargetPage = page;
-                        break;
-                    }
-                }
-
+                var targetPages = FindTargetPages(propertyPage);
+                if (targetPages.Count == 0)
+                {
+                    return items;
+                }
+
+                // Load target function (the one we try to locate)
                 PageData functionPage = GetPage(propertyPage);
-
-                item.TargetFunctionLink = functionPage.PageLink;
-                item.TargetFunctionName = ContentFunctionType.Load(functionPage.PageTypeID).Name.TrimPrefix();
+                string targetFunctionName = ContentFunctionType.Load(functionPage.PageTypeID).Name.TrimPrefix();
 
 
                 // Populate source function (the one that uses the Function we search for)
-                item.SourcePage = GetPage(pickerData.PageLink.PageReference);
+                PageData sourcePage = GetPage(pickerData.PageLink.PageReference);
+                string sourceFunctionName;
+                PageReference sourceFunctionLink;
                                
                 PageData sourceFunctionPageData;
                 // An empty function link means the pick points at the page's first function
@@ -154,20 +148,78 @@
                 if (!PageReference.IsNullOrEmpty(pickerData.FunctionLink.PageReference))
                 {
                     sourceFunctionPageData = GetPage(pickerData.FunctionLink.PageReference);
-                    item.SourceFunctionName = ContentFunctionType.Load(sourceFunctionPageData.PageTypeID).Name.TrimPrefix();
-                    item.SourceFunctionLink = sourceFunctionPageData.PageLink;
+                    sourceFunctionName = ContentFunctionType.Load(sourceFunctionPageData.PageTypeID).Name.TrimPrefix();
+                    sourceFunctionLink = sourceFunctionPageData.PageLink;
                 }
                 else
                 {
-                    item.SourceFunctionName = (Translate("/Galvinia/Plugin/Extension/UI/Edit/FunctionPicker/Report/FirstPage"));
-                    item.SourceFunctionLink = PageReference.EmptyReference;
-                }
-
-                return item;
-            }
-
-            // A pick with no page (any function may be referred to) produces no row.
-            return null;
+                    sourceFunctionName = (Translate("/Galvinia/Plugin/Extension/UI/Edit/FunctionPicker/Report/FirstPage"));
+                    sourceFunctionLink = PageReference.EmptyReference;
+                }
+
+                // Only the target page differs between the items
+                foreach (var targetPage in targetPages)
+                {
+                    items.Add(new ReportItem
+                    {
+                        TargetPage = targetPage,
+                        TargetFunctionLink = functionPage.PageLink,
+                        TargetFunctionName = targetFunctionName,
+                        SourcePage = sourcePage,
+                        SourceFunctionLink = sourceFunctionLink,
+                        SourceFunctionName = sourceFunctionName
+                    });
+                }
+            }
+
+            // A pick with no page (any function may be referred to) produces no items.
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the Extension pages that use the specified function page
+        /// </summary>
+        /// <param name="functionLink">Function page to locate references to</param>
+        /// <returns>
+        /// Every referring Extension page once, in the order the references are loaded. The list is empty
+        /// when nothing refers to the function, and holds a single null when no reference comes from an
+        /// Extension page.
+        /// </returns>
+        private List<PageData> FindTargetPages(PageReference functionLink)
+        {
+            var targetPages = new List<PageData>();
+            var referrals = SoftLink.LoadReferencing(functionLink);
+
+            // Make sure there are any references
+            if (referrals.Count == 0)
+            {
+                return targetPages;
+            }
+
+            // One page can refer to the same function several times but is only reported once
+            var visitedOwners = new HashSet<int>();
+            foreach (var referal in referrals)
+            {
+                if (!visitedOwners.Add(referal.OwnerPageLink.ID))
+                {
+                    continue;
+                }
+
+                var page = GetPage(referal.OwnerPageLink);
+                if (PageTypeManager.IsExtensionPageType(page.PageTypeID))
+                {
+                    targetPages.Add(page);
+                }
+            }
+
+            // A function that is only referred to from other kinds of pages is still reported, but
+            // without a target page.
+            if (targetPages.Count == 0)
+            {
+                targetPages.Add(null);
+            }
+
+            return targetPages;
         }
 
         /// <summary>
@@ -188,9 +240,15 @@
                     var fpData = FunctionPickerData.Deserialize(fp.XmlData);
                     if (fpData != null && fpData.PageLink != null)
                     {
-                        var item = CreateReportItemFromPickerData(fpData, functionPage.PageLink);
-                        if (item != null)
+                        var levelItems = CreateReportItemsFromPickerData(fpData, functionPage.PageLink);
+                        if (levelItems.Count > 0)
                         {
+                            // The level above picked this function from a certain page, so that is the
+                            // page to show. If the function is no longer used there, the first page
+                            // that uses it is shown instead.
+                            int pickedPageId = pickerData.PageLink.PageReference.ID;
+                            var item = levelItems.Find(x => x.TargetPage != null && x.TargetPage.PageLink.ID == pickedPageId) ?? levelItems[0];
+
                             // Don't add items twice
                             if (items.Exists(x => x.SourceFunctionLink.Equals(item.SourceFunctionLink) && x.TargetFunctionLink.Equals(item.TargetFunctionLink)))
                             {
